The link list that TopoLink finds only ever goes to the console, mixed in with errors and statistics, so it cannot be opened in a spreadsheet or read by a script without scraping. Users want to be able to ask for a separate CSV file holding one row per link, with the same fields the console shows. Runs that do not ask for it should behave exactly as they do now.

Main takes only positional arguments: input file, PDB file, run folder, TopoLink executable, then an optional PyMOL executable with PyMOL commands after it. It sends everything to the console. Each cross-link becomes one free-form line such as "LYS A 12 NZ - LYS B 40 NZ: euclidean ..., PDB file none", and the error lines and the statistics text surround it. Nothing the program produces is easy for another tool to read, and the header comment describes this as a console-only tool.

The trailing PyMOL arguments are open-ended, so there is no room for a new optional positional argument at the end. That leaves a leading option. If args[0] is "--csv" and a file name follows it, I take that name and drop both from args with Skip(2). All later indexing (args[0] through args[4], and Skip(5) for the PyMOL commands) then works unchanged. If "--csv" appears without enough arguments after it, the existing check for fewer than 4 arguments prints the usage line, which I extend to show the option. Today "--csv links.csv in.inp prot.pdb run topolink" would hand "--csv" to InputParser.ParseFromFile as the input file, so no working call starts with that word and nothing that runs today changes.

I build the CSV rows in the same loop that prints the links, so both outputs come from one pass over output.CrossLinks and stay in the same order. The first row is a header naming residue type, chain, residue number and atom for each side, then euclidean and topological distance, observed, result and PDB file. Numbers are formatted through FormattableString.Invariant. Otherwise a culture that uses a decimal comma would split a distance into two columns. Any field that contains a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled, because PDB paths can contain commas. A missing PDB file becomes an empty field rather than the console's "none", since an empty cell is what a reader of the table expects. Null residue fields come out empty because interpolating null gives an empty string.

The file is written with File.WriteAllLines, after the link loop and before the statistics are printed. The path is relative to the current directory, not the run folder, like the other path arguments. If TopoLink finds no links, the file still gets its header row, which tells a script the run happened and found nothing. A run that reports errors still writes whatever links exist. Console output keeps the same text and order, whether or not the option is given.

Example: with "--csv links.csv in.inp prot.pdb run topolink" and two links found, the console shows the same two link lines and the statistics as a run without the option. links.csv gets three lines, the header plus one row per link. A link without a PDB file ends its row with a trailing comma. A test should check the column count of every row, the invariant decimal point under a comma culture, the quoting of a path containing a comma, and that the PyMOL arguments still line up when the option is present. The header comment also needs to mention the option.

@@ -1,6 +1,6 @@
 /*
  * Does with both libraries what the desktop program does for "Run Topolink" and then "Run PyMol":
- *   RunTopolink <input file> <PDB file> <run folder> <TopoLink executable> [<PyMOL executable> <PyMOL commands>...]
+ *   RunTopolink [--csv <CSV file>] <input file> <PDB file> <run folder> <TopoLink executable> [<PyMOL executable> <PyMOL commands>...]
  * It reads the input file, takes the PDB file as the desktop program's PDB field does, runs TopoLink
  * in the run folder and prints its errors, links and statistics; then, when PyMOL is given, it opens
  * the PDB files of the links found with the input PDB in PyMOL and prints what PyMOL writes.
@@ -20,9 +20,16 @@
     {
         static int Main(string[] args)
         {
+            // With --csv the links are also written, one row each, to the given CSV file.
+            string csvPath = null;
+            if (args.Length >= 2 && args[0] == "--csv")
+            {
+                csvPath = args[1];
+                args = args.Skip(2).ToArray();
+            }
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: RunTopolink <input file> <PDB file> <run folder> <TopoLink executable> [<PyMOL executable> <PyMOL commands>...]");
+                Console.Error.WriteLine("usage: RunTopolink [--csv <CSV file>] <input file> <PDB file> <run folder> <TopoLink executable> [<PyMOL executable> <PyMOL commands>...]");
                 return 1;
             }
 
@@ -40,13 +47,28 @@
             foreach (TopolinkError error in output.Errors)
                 Console.WriteLine(error.ToText());
 
+            var csvLines = new List<string> { "ResType1,Chain1,Residue1,Atom1,ResType2,Chain2,Residue2,Atom2,Euclidean,Topological,Observed,Result,PDBFile" };
+            Func<object, string> csv = value =>
+            {
+                string text = FormattableString.Invariant($"{value}");
+                return text.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+            };
             foreach (ObservedCrossLink link in output.CrossLinks)
             {
                 Console.WriteLine($"{link.Residue1.ResType} {link.Residue1.Chain} {link.Residue1.ResidueNumber} {link.Output.Atom1} - " +
                     $"{link.Residue2.ResType} {link.Residue2.Chain} {link.Residue2.ResidueNumber} {link.Output.Atom2}: " +
                     $"euclidean {link.Output.EuclideanDistance}, topological {link.Output.TopoDistance}, observed {link.Output.Observed}, " +
                     $"{link.Output.Result}, PDB file {link.Output.PDBFilePath ?? "none"}");
+                csvLines.Add(string.Join(",", new object[]
+                {
+                    link.Residue1.ResType, link.Residue1.Chain, link.Residue1.ResidueNumber, link.Output.Atom1,
+                    link.Residue2.ResType, link.Residue2.Chain, link.Residue2.ResidueNumber, link.Output.Atom2,
+                    link.Output.EuclideanDistance, link.Output.TopoDistance, link.Output.Observed, link.Output.Result,
+                    link.Output.PDBFilePath ?? ""
+                }.Select(csv)));
             }
+            if (csvPath != null)
+                File.WriteAllLines(csvPath, csvLines);
             Console.WriteLine(output.StatisticsAsText);
 
             if (args.Length > 4)
